Encoding text that contains characters outside the URL-safe set is far heavier than it should be. `URLEncoder.encode` builds and tears down a complete in-memory writing pipeline for every such character, so a search term in a non-Latin script or a long watermark pays that price over and over. The method also carries failure branches that would quietly drop a character or carry on half set up. Please make the conversion direct and cheap, with work that no longer repeats its setup per character. The encoded text must stay exactly the same for every input, including surrogate pairs and unpaired surrogates.

The else branch of `encode` handles every character that `dontNeedEncoding` does not mark. For each one it creates a `MemoryStream`, looks up the encoding by name, asks for its preamble, creates a `StreamWriter`, writes one or two characters, flushes, copies the stream into an array and finally disposes the writer. All of that yields between one and four useful bytes. The cost is in the setup, and the setup is repeated for each character although nothing about it changes from one character to the next.

How much this matters depends on the text. A plain ASCII word with one ampersand goes through the branch once. A search term in Japanese goes through it for nearly every character, and the program does pass search terms, device names and watermark text to `encode`. Each pass allocates the stream, the writer with its internal buffers and the copied array, all of which become garbage at once.

The stream also brings a problem of its own that the branch then has to solve. A `StreamWriter` over an empty stream puts the encoding's byte-order mark first, so the code keeps `preambleLength` and starts the copying loop there. For UTF-8 that is three bytes written and skipped per character. Converting text straight to bytes with `Encoding.UTF8.GetBytes` produces no mark, so that bookkeeping has no reason to exist.

The error handling is the other awkward part. If the encoding lookup threw an `ArgumentException`, the branch would log it and go on with `writer` still null, and the next `writer.Write` would fail with a null reference. If a write threw an `IOException`, the character would vanish from the result and the loop would continue. When no other character had set `changed`, the `if ( !changed )` check would then hand back the raw input as though it needed no encoding. Neither should happen with UTF-8 and a stream in memory, so these are branches for failures that cannot realistically occur, and their answers would be wrong if they did.

The smallest remedy would be to create one stream and one writer before the loop and reset them between characters. I decide against it. It keeps the writer, the disposal and the failure branches, and it makes the byte-order mark subtler: whether the mark appears depends on the writer's state and the stream position, so a fixed skip would no longer be obviously right. The stream is only a detour between a string and its bytes, and it is better to drop the detour.

Another option is to call `GetBytes` per character with a small reusable array. That works, but it still needs the explicit surrogate check, because a pair has to be given to the encoder together. If I instead take the whole run of neighbouring characters that need encoding and convert it at once, the pair case follows by itself. Surrogates lie far outside the characters kept as they are, so when a high surrogate is followed by a low one, both belong to the same run.

So the branch scans forward from `index` while `dontNeedEncoding.get` is false, which gives `runEnd`, the position just past the run. The substring goes to a small private helper, `appendEncoded`, which gets the UTF-8 bytes and writes each as a percent sign and two digits through the existing `forDigit`. Then `index` is set to `runEnd - 1`, because the for loop adds one itself. Setting it to `runEnd` would skip the first safe character after each run, and that is the mistake most worth guarding against here.

Take "a b&c-_.*é". Today the ampersand gets its own stream holding the three mark bytes and 0x26, and after the skip it becomes "%26". The last character gets another stream with the mark, 0xC3 and 0xA9, and becomes "%C3%A9". The whole result is "a+b%26c-_.*%C3%A9". With runs, the ampersand is a run of length one, because 'c' follows it, and the last letter is a run that stops at the end of the string. The bytes are 0x26 and then 0xC3 0xA9, so the result is the same string.

The gain shows with "é&", where both characters need encoding. At present that means two streams, two writers and two encoding lookups, giving "%C3%A9" and then "%26". Under the new code `runEnd` is 2, one `GetBytes` call returns 0xC3 0xA9 0x26, and the helper appends "%C3%A9%26". A space still ends a run, since its bit is set, so it keeps going through the branch that turns it into a plus sign.

Unpaired surrogates need care, because they are where a different conversion could quietly change the output. Now a lone high surrogate is written and flushed by itself, and the encoding's default replacement turns it into U+FFFD, which gives "%EF%BF%BD". `Encoding.UTF8` uses the same default replacement, one U+FFFD per unpaired half. Two high surrogates followed by a low one therefore still give one replacement and then one four-byte sequence, as the present check produces by rejecting the first and pairing the second.

The digit arithmetic gets simpler too. The present code casts the array to `sbyte[]` through `Object`, so 0xC3 is read as -61, its shift by four gives -4, and the mask with 15 turns that back into 12. With plain `byte` values the shift alone gives 12, already in range for `forDigit` with radix 16. The low digit still needs its mask. The digits come out identical, and the odd cast is no longer something a reader has to puzzle over.

The `changed` flag stays and is set once per run. Text with only safe characters never enters the else branch, so `return s` still hands back the same instance, and an empty string never enters the loop. The signature does not move, and a null argument still fails at the first use of `s.Length`. Callers should notice nothing except less work.

A few things around the branch become unnecessary. The locals for the encoding name and the stream's capacity have no use left, nor do the imports for `System.IO` and the log namespace. I assume `BitSet` does not come from that log namespace, which its name makes very unlikely, but a build settles it. The opening comment should say that neighbouring characters are converted together, since that is now how the method works.

The existing assertion on "a+b%26c-_.*%C3%A9" covers the basic path. Further tests should pin a run of several characters between safe ones, such as "x&=y" giving "x%26%3Dy", where the final 'y' proves that nothing is skipped. They should also cover a surrogate pair such as U+1F600 giving "%F0%9F%98%80", a lone high surrogate followed by a letter giving "%EF%BF%BD" and that letter, and a check that "abc" returns the same instance. Together these hold the output still while the way it is produced changes.

@@ -1,14 +1,13 @@
 /*
  * Turns strings into URL-safe text. Letters, digits, '-', '_', '.' and '*' pass through, a space
  * becomes '+', and each other character is written as UTF-8 bytes, each byte as '%' plus two
- * uppercase hex digits. A static bit set, built once, marks the characters kept as they are;
+ * uppercase hex digits; neighbouring characters of that kind are converted together. A static
+ * bit set, built once, marks the characters kept as they are;
  * encode checks it before doing any byte conversion. addParameters2 joins parameters onto a URL
  * without encoding them.
  */
 using System;
-using System.IO;
 using System.Text;
-using com.selvano.common.log;
 
 namespace com.selvano.common.util
 {
@@ -86,9 +85,7 @@
         /// </summary>
         public static String encode(String s)
         {
-            String encodingName = "UTF-8";
             bool changed = false;
-            int bufferSize = 10;
             StringBuilder result = new StringBuilder( s.Length );
             for (int index = 0; index < s.Length; index++)
             {
@@ -103,80 +100,18 @@
                     result.Append( (char)ch );
                 } else
                 {
-                    // Each character that needs encoding gets a new stream and writer, and the
-                    // finally block disposes them.
-                    MemoryStream buffer = null;
-                    StreamWriter writer = null;
-                    try
+                    // The whole run of characters that need encoding is converted at once. Both
+                    // halves of a surrogate pair need encoding, so a pair is never split between
+                    // two runs and becomes one 4-byte UTF-8 sequence.
+                    int runEnd = index + 1;
+                    while ( runEnd < s.Length && !dontNeedEncoding.get( (int)s[runEnd] ) )
                     {
-                        buffer = new MemoryStream( bufferSize );
-                        int preambleLength = 0;
-                        Encoding encoding;
-                        try
-                        {
-                            encoding = Encoding.GetEncoding( encodingName );
-                            // The preamble length is kept so that any byte-order-mark bytes the
-                            // writer puts at the start of the stream are skipped when copying.
-                            preambleLength = encoding.GetPreamble().Length;
-                            writer  = new StreamWriter(buffer, encoding);
-                        }
-                        catch (ArgumentException ex)
-                        {
-                            Log.log(Log.ERROR, "must not be", ex);
-                        }
-                        int next;
-                        try
-                        {
-                            writer.Write( (char)ch );
-                            // A high surrogate (U+D800–U+DBFF) followed by a low surrogate
-                            // (U+DC00–U+DFFF) is written together with it, so the pair becomes one
-                            // 4-byte UTF-8 sequence, and index skips the low half.
-                            if ( ch >= 55296 && ch <= 56319 && index + 1 < s.Length )
-                            {
-                                next = (int)s[index + 1];
-                                if ( next >= 56320 && next <= 57343 )
-                                {
-                                    writer.Write( (char)next );
-                                    index++;
-                                }
-                            }
-                            writer.Flush();
-                        }
-                        catch (IOException)
-                        {
-                            // If writing fails, the character adds nothing to the result and the
-                            // loop goes on.
-                            buffer.SetLength(0);
-                            buffer.Position = 0;
-                            continue;
-                        }
-                        // The bytes are signed here, but masking the shifted value with 15 keeps
-                        // the digits right: 'é' (U+00E9) becomes "%C3%A9".
-                        sbyte[] bytes = (sbyte[])(Object)buffer.ToArray();
-                        for (int byteIndex = preambleLength; byteIndex < bytes.Length; byteIndex++)
-                        {
-                            result.Append( '%' );
-                            char hexDigit = URLEncoder.forDigit( ( bytes[byteIndex] >> 4 ) & 15, 16 );
-                            result.Append( hexDigit );
-                            hexDigit = URLEncoder.forDigit( bytes[byteIndex] & 15, 16 );
-                            result.Append( hexDigit );
-                        }
-                        buffer.SetLength(0);
-                        buffer.Position = 0;
-                        changed = true;
+                        runEnd++;
                     }
-                    finally
-                    {
-                        // Disposing the writer also disposes the stream it wraps; the stream is
-                        // disposed on its own only when the writer was never created.
-                        if (writer != null)
-                        {
-                            writer.Dispose();
-                        } else if (buffer != null)
-                        {
-                            buffer.Dispose();
-                        }
-                    }
+                    URLEncoder.appendEncoded( result, s.Substring( index, runEnd - index ) );
+                    // The loop's own increment then moves on to runEnd.
+                    index = runEnd - 1;
+                    changed = true;
                 }
             }
             if ( !changed )
@@ -184,6 +119,21 @@
                 return s;
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends each UTF-8 byte of the run as '%' plus two hex digits: 'é' (U+00E9) becomes
+        /// "%C3%A9". A surrogate without its other half is written as U+FFFD, "%EF%BF%BD".
+        /// </summary>
+        private static void appendEncoded(StringBuilder result, String run)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes( run );
+            for (int byteIndex = 0; byteIndex < bytes.Length; byteIndex++)
+            {
+                result.Append( '%' );
+                result.Append( URLEncoder.forDigit( bytes[byteIndex] >> 4, 16 ) );
+                result.Append( URLEncoder.forDigit( bytes[byteIndex] & 15, 16 ) );
+            }
         }
 
         /// <summary>
